The Get Email editor always opens both ways of entering the mail connection, the manual IMAP fields and the account variable, even though one is the alternative to the other. Someone reopening an activity that already uses an account variable still has to scroll past five manual fields that do not matter to them.

Code that builds the editor should be able to say which way is in use and get the other section collapsed. Both sections must stay present so users can still switch. Code that expresses no preference must get the same layout as today.

Groups takes no arguments and builds the sections of the Get Email editor. Two of them concern the connection: "Manual data entry", which holds the five manual IMAP fields, and "Data entry by variable", which holds only the account variable. Both are constructed with a literal expanded: true. The comment above the second calls it the alternative to the manual fields, so the code knows that only one of the two normally matters, yet it has no way to act on that.

The cause is simply that the choice never reaches this method. Whoever builds the editor probably has the saved values of the activity at hand and can tell whether an account variable is filled in, but Groups has nowhere to put that knowledge. So I want an input with three meanings: manual entry is in use, the variable is in use, or nothing is known. The third one matters, because a freshly added activity has no connection yet and both sections should then be open, as they are now.

Three meanings rule out a plain bool. A nullable bool would work, but a call passing true or null says nothing to its reader, so I prefer a small enum, GetEmailConnectionEntry, with Any, Manual and Variable. Any comes first, so the default value of the enum is also the neutral one. I could instead accept the parameter values and work out the answer here, but that would tie a method that only describes layout to how values are stored, and I would have to check how an empty embedded variable is represented. Letting the caller decide keeps this type free of state and of saved data.

I also considered giving Groups itself an optional argument. That changes its signature, which would break any code that passes the method as a parameterless delegate. An overload with the same name could make a lookup by name ambiguous, if the program does one. A separate method, GroupsForConnection, avoids both problems. Groups() keeps its exact signature and hands over to it with Any, so there is still only one place where the sections are built and the two cannot drift apart.

The conditions are written as exclusions: the manual section is expanded unless the entry is Variable, and the variable section is expanded unless it is Manual. With Any, neither exclusion applies and both are open. The same happens for a number cast to the enum that matches no member, which is a harmless fallback: the user sees everything, and nothing needs to throw.

Take an activity that reads its connection from an account variable. Under the present lines the only call available is Groups(), and it gives expanded true for "Manual data entry" and true for "Data entry by variable". With the new method, GroupsForConnection(GetEmailConnectionEntry.Variable) gives false for the first and true for the second. Passing Manual gives true and then false, and Groups() still gives true and true.

Collapsing is all I want here; leaving the unused section out would be a mistake. The comment at the top of the method says each of the nine keys appears in exactly one leaf, and dropping a section would break that, as well as leave a user no way to move from manual fields to a variable. Titles, leaves and order therefore do not depend on the entry. The file header describes what the members return, so it gains a sentence on the new one. The editor does not benefit until the code that requests the groups passes its choice, and that belongs to a follow-up where that code lives.

A test should pin down the expanded state of the two connection sections for Any, Manual and Variable, and check that Groups() matches Any. It should also check that all three values return the same four groups with the same leaves in the same order, since that is what guarantees that a collapsed section never turns into a missing one. How the expanded state is read back from a ParameterGroup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the editor inputs for the Get Email activity. Parameters returns nine templates keyed
  * by GetEmailParameters property names, and Groups puts each of those keys into one of four
- * groups. AdvancedEditButton returns a Blazor fragment that renders the GetEmailAssistant
+ * groups. GroupsForConnection returns the same groups, but collapses the connection group that is
+ * not in use. AdvancedEditButton returns a Blazor fragment that renders the GetEmailAssistant
  * component. The connection fields follow the Forward Email pattern: manual IMAP host, port, user
  * and password entries are cross-referenced with an account variable. The remaining fields cover
  * search filters, the number of emails and the output variable. All members are static, keep no
@@ -17,6 +18,27 @@
 
 namespace EmailEventsIde.GetEmailIde
 {
+    /// <summary>
+    /// Tells which way of entering the mail connection a Get Email activity uses.
+    /// </summary>
+    public enum GetEmailConnectionEntry
+    {
+        /// <summary>
+        /// Not known or not chosen yet. Both connection groups start expanded.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The manual IMAP fields are used. The account variable group starts collapsed.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// An account variable is used. The manual IMAP group starts collapsed.
+        /// </summary>
+        Variable
+    }
+
     /// <summary>
     /// Declared public and static, so it cannot be instantiated. Its members are called directly on
     /// the type.
@@ -63,7 +85,15 @@
         /// Retorna los grupos de parámetros del IDE de la actividad Get Email.
         /// </summary>
         /// <returns>Los grupos de parámetros del IDE de la actividad Get Email.</returns>
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups() => GroupsForConnection(GetEmailConnectionEntry.Any);
+
+        /// <summary>
+        /// Returns the same groups as Groups, with the connection group that is not in use
+        /// collapsed. No group is left out, so the user can still switch to the other one.
+        /// </summary>
+        /// <param name="entry">The way of entering the connection that the activity uses.</param>
+        /// <returns>The parameter groups of the Get Email activity.</returns>
+        public static ParameterGroupCollection GroupsForConnection(GetEmailConnectionEntry entry)
         {
             // Each of the nine keys from Parameters appears in exactly one leaf across the four
             // groups below.
@@ -71,7 +101,8 @@
 
             // Holds the five manual IMAP connection fields. The order here matches the order in
             // Parameters.
-            ParameterGroup parameterGroup00 = new("Manual data entry", expanded: true)
+            // Starts collapsed only when an account variable is used instead.
+            ParameterGroup parameterGroup00 = new("Manual data entry", expanded: entry != GetEmailConnectionEntry.Variable)
             {
                 ParameterLeaves =
                 [
@@ -84,7 +115,8 @@
             };
 
             // Holds only the account variable, the alternative to the manual connection fields.
-            ParameterGroup parameterGroup01 = new("Data entry by variable", expanded: true)
+            // Starts collapsed only when those manual fields are used instead.
+            ParameterGroup parameterGroup01 = new("Data entry by variable", expanded: entry != GetEmailConnectionEntry.Manual)
             {
                 ParameterLeaves =
                 [
